SyringeManager spells out the same logic several times over. The rule that tops up a short slot count by whole rows appears both at start-up and when a slot is unlocked. The step that grants a drawn syringe and announces it to the skinner listeners is repeated in three gain methods. The random draw that excludes the basic mutation exists in two copies. A fix to one copy can easily miss the others. Each rule should live in one place, with slot counts, draws, events, saves and public signatures all behaving exactly as they do today.

Three separate rules in this class are written out more than once, and none of the copies differs in a way that matters. The first is row padding: a count that is zero or negative is raised by ITEMS_PER_ROW until it is positive. The second is granting a syringe: add it, then raise skinnerSyringeAddedEvent if the grant comes from the skinner. The third is the random draw by rarity or type, which removes the basic mutation before choosing. I want one body for each and no change in what any of them does.

The padding appears in the static constructor under the non-unlimited branch, and in UnlockLockSlot under the branch where missingCount is zero or less. Both declare an offset, grow it while missingCount plus offset is at most zero, and then fold it into missingCount. The offset is only a detour. Adding the row size straight to the count until it passes zero takes the same number of steps and lands on the same value.

Take a missingCount of -5 with rows of four. Under the present lines offset goes 0, 4, 8, because -5 and -1 are both at most zero and 3 is not, so missingCount ends at 3. With the shared method the count itself goes -5, -1, 3 and 3 comes back. For 0, the old loop runs once and gives 4, and so does the new one. For a positive input such as 6, neither loop runs and 6 comes back unchanged. That last case matters at start-up, where the padding is applied without first testing the sign.

The two callers do not treat a positive count alike, and I need to keep that difference. The constructor keeps a positive count as it is, since that is how many locked slots it still has to add. UnlockLockSlot resets a positive count to 0, since enough slots remain and nothing needs adding. So the shared method only does the raising, and each caller keeps its own condition and its own else branch. Pushing the reset into the shared method would need a flag and would hide the one thing that distinguishes the two places.

I also notice that both callers then branch on ShopManager.isUnlimited and call AddLockSlots first on either side. I could hoist that call, but I leave it. Those branches decide what unlimited mode does with slots, they are short, and hoisting would place an event between the count and the mode check in a way the present code does not. The gain is too small to touch that ordering.

For the grant, the methods by type and rarity, by limb, and by rarity alone all finish with the same sequence. They call AddSyringe with isFree, then test skinnerSyringeAddedEvent for null together with fromSkinner, raise the event with the new syringe, and return it. I move that sequence into a private method that takes the finished syringe and the two flags and returns the same instance. The order stays the same: the syringe goes through AddSyringe before the skinner listeners hear about it.

That order is the part most worth protecting. A skinner listener probably expects the inventory to have been dealt with already when it is called, so raising the event first would be a real change even though both calls still happen. The returned object also has to be the one that was passed to AddSyringe, not a copy, because a caller may hold on to it.

GainRandomLimbSyringe currently draws a MutationData itself and wraps it in a Syringe with the charge. GetRandomSyringeByType should already do those two steps for any type, since it pairs GetRandomMutationByType with the same constructor, so the limb method can pass MutationType.Limb and the charge to it. With the default arguments, charge 1 and both flags true, the result is one limb draw, one AddSyringe with a free slot and one skinner event, as today. SkinnerBox calls it with no arguments and also calls GainRandomSyringeByRarity with only Rarity.Uncommon, so the signatures and defaults stay exactly as they are.

GainRandomSyringeByTypeAndRarity keeps its own draw and its null check, which returns null before anything is granted. I do not route it through the shared draw. The shared draw removes the basic mutation, and applying it here could change which mutations this method is able to give. It is tempting to make all three gain methods look the same, but that would be a behaviour change hidden inside a tidy-up.

The draw itself is duplicated in GetRandomSyringeByRarity and GetRandomMutationByType. Each fetches a list, walks it until it finds an entry whose id equals BASIC_MUTATION_ID, removes that entry, breaks, and picks an index with Random.Range. Only the source of the list differs. The shared version takes the list as a parameter, so each caller is left with nothing but its query to MutationDatabase.

I considered replacing the walk with RemoveAll or a Where filter, which would be shorter. RemoveAll would drop every matching entry where the present code drops only the first, and a filter would leave the fetched list untouched where the present code shortens it. Whether MutationDatabase hands out a fresh list or a shared one still has to be checked, so I keep the removal in place and limited to the first match. The break straight after Remove also has to stay, because continuing a foreach over a list that has just been modified would throw.

A small example: a rarity list with ids 1, 7 and 9. Today the entry with id 1 is removed, the count becomes 2, and the index is 0 or 1, so the result is 7 or 9. Through the shared draw the same entry goes and the same range is asked for, so a given random state yields the same pick. If the list holds only the basic entry, both versions empty it and then index into an empty list, which throws. I leave that alone, since changing it would be a separate decision about what an empty draw means.

Nothing public changes name or shape, and the three new methods are private, so other files need no follow-up. RewardManager, for instance, calls GetRandomSyringeByRarity with a random rarity and a charge of 1 and still gets a new syringe with that charge. Nothing about what is written to the save changes either: the padding feeds the same numbers to AddLockSlots and UnlockSlots, and the sync arguments on those calls are untouched. The summary on GetRandomSyringeByRarity also stays true, because the basic entry is still taken out of the list before the draw.

Tests should pin the behaviour rather than the new private methods. With the mode not unlimited, unlocking a slot at 16 unlocked and 4 locked should give 17 and 3, and at 16 and 1 it should give 17 and 4, because the remainder of 0 is padded by a row before one slot is unlocked. For the gain methods, a subscriber to skinnerSyringeAddedEvent should be called once with the returned instance when fromSkinner is true and not at all when it is false. Repeated draws by rarity and by type should never return BASIC_MUTATION_ID.

@@ -77,15 +77,7 @@
 		int missingCount = ITEMS_PER_PAGE - unlockedSlotCount;
 
 		if (!ShopManager.isUnlimited)
-		{
-			int offset = 0;
-
-			while (missingCount + offset <= 0)
-            {
-				offset += ITEMS_PER_ROW;
-			}
-			missingCount += offset;
-		}
+			missingCount = PadByRows(missingCount);
 		else
 			missingCount = 0;
 
@@ -171,15 +163,7 @@
 		int totalSlot = unlockedSlotCount + lockedSlotCount;
 		int missingCount = totalSlot - (ShopManager.isUnlimited ? ownedSyringes.Count + 1 : unlockedSlotCount + 1);
 		if (missingCount <= 0)
-		{
-			int offset = 0;
-
-			while (missingCount + offset <= 0)
-			{
-				offset += ITEMS_PER_ROW;
-			}
-			missingCount += offset;
-		}
+			missingCount = PadByRows(missingCount);
 		else
 			missingCount = 0;
 
@@ -210,6 +194,19 @@
 		if (unlockedSlotsAddedEvent != null && allowBroadcast)
 			unlockedSlotsAddedEvent(count);
 	}
+
+	/// <summary>
+	/// Raises count by whole rows until it is above 0. With rows of 4, 0 gives 4 and -5 gives 3; a
+	/// count that is already positive is returned as it is.
+	/// </summary>
+	private static int PadByRows(int count)
+	{
+		while (count <= 0)
+			count += ITEMS_PER_ROW;
+
+		return count;
+	}
+
     private static void AddLockSlots(int count = 1)
     {
         lockedSlotCount += count;
@@ -385,6 +382,19 @@
 	}
 
 	#region Syringe Gain functions
+	/// <summary>
+	/// Adds the syringe to the inventory first, then tells the skinner listeners when it came from
+	/// there. Returns the same syringe.
+	/// </summary>
+	private static Syringe GainSyringe(Syringe newSyringe, bool isFree, bool fromSkinner)
+	{
+		AddSyringe(newSyringe, isFree);
+
+		if (skinnerSyringeAddedEvent != null && fromSkinner)
+			skinnerSyringeAddedEvent(newSyringe);
+
+		return newSyringe;
+	}
 	public static Syringe GainRandomSyringeByTypeAndRarity(MutationType mutationType, Rarity rarity, int charge = 1, bool isFree = true, bool fromSkinner = true)
 	{
 		List<MutationData> givenSyringes = MutationDatabase.GetMutations(mutationType, rarity);
@@ -393,34 +403,15 @@
 		if (newMutation == null)
 			return null;
 
-		Syringe newSyringe = new Syringe(newMutation, charge);
-		AddSyringe(newSyringe, isFree);
-
-		if (skinnerSyringeAddedEvent != null && fromSkinner)
-			skinnerSyringeAddedEvent(newSyringe);
-
-		return newSyringe;
+		return GainSyringe(new Syringe(newMutation, charge), isFree, fromSkinner);
 	}
 	public static Syringe GainRandomLimbSyringe(int charge = 1, bool isFree = true, bool fromSkinner = true)
 	{
-		MutationData newMutation = GetRandomMutationByType(MutationType.Limb);
-		Syringe newSyringe = new Syringe(newMutation, charge);
-		AddSyringe(newSyringe, isFree);
-
-		if (skinnerSyringeAddedEvent != null && fromSkinner)
-			skinnerSyringeAddedEvent(newSyringe);
-
-		return newSyringe;
+		return GainSyringe(GetRandomSyringeByType(MutationType.Limb, charge), isFree, fromSkinner);
 	}
 	public static Syringe GainRandomSyringeByRarity(Rarity rarity, int charge = 1, bool isFree = true, bool fromSkinner = true)
 	{
-		Syringe newSyringe = GetRandomSyringeByRarity(rarity, charge);
-		AddSyringe(newSyringe, isFree);
-
-		if (skinnerSyringeAddedEvent != null && fromSkinner)
-			skinnerSyringeAddedEvent(newSyringe);
-
-		return newSyringe;
+		return GainSyringe(GetRandomSyringeByRarity(rarity, charge), isFree, fromSkinner);
 	}
 	/// <summary>
 	/// The first entry with the basic id is removed from the returned list so it can never be
@@ -428,16 +419,7 @@
 	/// </summary>
 	public static Syringe GetRandomSyringeByRarity(Rarity rarity, int charge)
 	{
-		List<MutationData> givenSyringes = MutationDatabase.GetMutations(rarity);
-		foreach (MutationData data in givenSyringes)
-		{
-			if (data.id == BASIC_MUTATION_ID)
-			{
-				givenSyringes.Remove(data);
-				break;
-			}
-		}
-		MutationData newMutation = givenSyringes[Random.Range(0, givenSyringes.Count)];
+		MutationData newMutation = PickRandomMutation(MutationDatabase.GetMutations(rarity));
 		Syringe newSyringe = new Syringe(newMutation, charge);		
 		return newSyringe;
 	}
@@ -449,17 +431,24 @@
 	}
 	private static MutationData GetRandomMutationByType(MutationType mutationType)
 	{
-		List<MutationData> givenSyringes = MutationDatabase.GetMutationsFromType(mutationType,null, null);
-		foreach (MutationData data in givenSyringes)
+		return PickRandomMutation(MutationDatabase.GetMutationsFromType(mutationType, null, null));
+	}
+	/// <summary>
+	/// Removes the first entry with the basic id from the given list itself, then draws one of the
+	/// entries that remain.
+	/// </summary>
+	private static MutationData PickRandomMutation(List<MutationData> mutations)
+	{
+		foreach (MutationData data in mutations)
 		{
 			if (data.id == BASIC_MUTATION_ID)
 			{
-				givenSyringes.Remove(data);
+				// The list must not be enumerated any further once an entry is removed.
+				mutations.Remove(data);
 				break;
 			}
 		}
-		MutationData newMutation = givenSyringes[Random.Range(0, givenSyringes.Count)];
-		return newMutation;
+		return mutations[Random.Range(0, mutations.Count)];
 	}
 	#endregion
 
